For a troop that is not at a base, the cost check and the COST label use different cities. The label shows the troop's cost against the cap of the troop's own city. When a hero is placed in a slot, the check compares against the cap of the entry's city instead. The player can see "COST 8/12" and still be refused a hero that would bring the troop to 11, or be let past the shown cap. The check should use the same cap the screen shows, for base and non-base troops alike.

The view works out the cost cap in three places. In `display`, the base branch (types `FenJiDi` and `ZhuJiDi`) reads `getCityBuff(curTroopInfo.cityId).cost` and shows it as the limit after the troop's `costNum`. The non-base branch reads a cap only when `curTroopInfo.troop` is not null. It reads `getCityBuff(curTroopInfo.troop.cityId).cost` instead, and a comment says so on purpose: outside the base case the cap comes from the troop's own city. `costIsOverflow` is the third place. It decides whether a hero may go into a slot, and it always compares the new total with `getCityBuff(curTroopInfo.cityId).cost`, whatever the entry type.

For a base troop the two cities are the same and nothing is wrong. For a troop stationed away from its home, `curTroopInfo.cityId` and `curTroopInfo.troop.cityId` can differ. The entry's city is probably where the troop stands, and the troop's city is probably its home. The label then shows one cap and the check enforces the other. Take an outstation troop whose entry city has a buff cost of 10 and whose own city has 12. The troop's cost is 8 and a hero costing 3 goes into an empty slot. The label reads "COST  8/12". Today `costIsOverflow` adds 3 to get 11, compares it with 10 and reports over. The controller probably refuses the hero, although the screen says there is room. If the caps are the other way round, 12 for the entry city and 10 for the troop's city, the same 11 passes the check and the troop ends up above the cap the player is looking at.

I want one rule for the cap of the current troop, used by both the label and the check. For the two base types, and for any entry without a troop, the rule uses `curTroopInfo.cityId`. Otherwise it uses `curTroopInfo.troop.cityId`. That is exactly what `display` shows today, so the label does not change for any troop. Only `costIsOverflow` changes, and only for non-base entries that have a troop.

A small private method on the view, placed just before `costIsOverflow`, fits this best. The branches in `display` and the comparison in `costIsOverflow` then all call it. I do not want to copy the type test into `costIsOverflow`, because that would leave two copies that can drift apart again. That drift is what caused this bug. Changing the label to match the check is not the right fix either. The non-base branch states that the troop's city is meant, and the label is what the player reasons from. The method returns early for the troop-city case and otherwise reads `cityId`. I use no local variable for the id, because I do not want to assume that both `cityId` fields have the same type.

Edge cases. A non-base entry without a troop never shows a cost label. For it the method falls back to `cityId`, the same city `costIsOverflow` uses today, so that case keeps its current result. A missing city buff behaved the same in every one of these places before and still does. I add no new handling for it, because that is a separate question. The comparison stays strictly greater-than. With a cap of 12, a total of 12 still passes and 13 does not.

Inside `costIsOverflow` nothing else changes. The total still starts from the hero's cost plus `curTroopInfo.costNum`. A hero already in the troop still has its own cost taken back out, and the target slot's hero still has its cost taken out when it is being replaced. Only the right-hand side of the comparison changes. `costIsOverflow` keeps its signature and the controller calls it as before.

I also have to fix the comments. The non-base comment in `display` still holds but should say that the rule is shared. The comment above the comparison in `costIsOverflow` only speaks of "the city buff's cost cap" and needs to say which city is meant now.

A test should cover an outstation troop whose two cities have different buff costs. With caps 10 and 12, cost 8 and a hero costing 3, `costIsOverflow` should return false, matching the "8/12" label. With the caps swapped it should return true. A base troop with the same numbers should give the same answer as today.

@@ -282,7 +282,7 @@
             if (curTroopInfo.type == EnumMapElementType.FenJiDi || curTroopInfo.type == EnumMapElementType.ZhuJiDi)
             {
                 ui_curTypeTxt.text = curTroopInfo.statusText(TroopStatusDisplayType.birthplace);
-                int citycost = SingletonEx<DataMgr>.instance.getCityBuff(curTroopInfo.cityId).cost;
+                int citycost = getTroopCostCap();
                 // For example, a troop cost of 8 in a city whose buff cost is 12 shows "COST
                 // 8/12".
                 ui_costNum.text = "COST  " + curTroopInfo.costNum + "/" + citycost;
@@ -315,8 +315,9 @@
                 {
                     ui_curTypeTxt.text = curTroopInfo.statusText(TroopStatusDisplayType.outstation);
                     // Outside the base case the cost cap comes from the troop's own cityId, not
-                    // the entry's cityId.
-                    int citycost = SingletonEx<DataMgr>.instance.getCityBuff(curTroopInfo.troop.cityId).cost;
+                    // the entry's cityId. costIsOverflow uses the same rule through
+                    // getTroopCostCap, so the label and the check always agree.
+                    int citycost = getTroopCostCap();
                     ui_costNum.text = "COST  " + curTroopInfo.costNum + "/" + citycost;
                     ui_soldierNum.text = curTroopInfo.totalSoldier+"";
                     ui_gongchengNum.text = "" + curTroopInfo.totalSiege;
@@ -642,6 +643,20 @@
         }
     }
     /// <summary>
+    /// Cost cap the current troop is measured against: the entry's city at a base (or when the
+    /// entry has no troop), otherwise the troop's own city. This is the cap the COST label shows.
+    /// </summary>
+    private int getTroopCostCap()
+    {
+        if (curTroopInfo.type != EnumMapElementType.FenJiDi && curTroopInfo.type != EnumMapElementType.ZhuJiDi
+            && curTroopInfo.troop != null)
+        {
+            return SingletonEx<DataMgr>.instance.getCityBuff(curTroopInfo.troop.cityId).cost;
+        }
+        return SingletonEx<DataMgr>.instance.getCityBuff(curTroopInfo.cityId).cost;
+    }
+
+    /// <summary>
     /// 配置武将时验证cost是否超标
     /// </summary>
     public bool costIsOverflow(long heroId, int pos)
@@ -676,9 +691,10 @@
             }
         }
 
-        // Compared with the city buff's cost cap, and only strictly greater counts as over. With a
-        // cap of 10, a total of 11 is over, while 9 or 10 is not.
-        if (costnum > SingletonEx<DataMgr>.instance.getCityBuff(curTroopInfo.cityId).cost)
+        // Compared with the same cost cap the COST label shows (the troop's own city for non-base
+        // troops), and only strictly greater counts as over. With a cap of 10, a total of 11 is
+        // over, while 9 or 10 is not.
+        if (costnum > getTroopCostCap())
         {
             costIsOver = true;
         }
